The application class prints nothing while it starts up or handles memory pressure, so when a device misbehaves there is no trace to go on. We can't tell how long start-up took or where the storage folders were placed. If database initialisation fails, nothing explains why. Worse, if the background reset of partially processed posts throws, the error disappears without a word. Memory callbacks force collections but never say what triggered them or whether they helped. Start-up and memory handling should leave a short diagnostic trail, and none of today's behaviour should change.

`OnCreate` builds a `MainState`, runs `Init`, and stores the institute title as a preference. `Init` fills in the identity and URL fields, creates the temp, message and thumbnail folders under the application data path, and initialises the database. It then starts `ResetPartiallyProcessedPostStatus` on a thread-pool task. `OnLowMemory` and `OnTrimMemory` each call `GC.Collect()` twice. Nothing along any of these paths writes anything out.

The weakest spot is the fire-and-forget `Task.Run`. The returned task is dropped. If `ResetPartiallyProcessedPostStatus` throws, the task faults and the exception goes unobserved, so nobody ever learns that posts stuck mid-processing were not reset. `InitializeDb` fails more loudly because its exception propagates out of `OnCreate`. Even so, the log would not say which step of start-up failed.

I want a single small helper that writes a prefixed line. The file only has the standard library and its existing usings to work with. `Console.WriteLine` needs nothing new, because `using System;` is already there, and it shows up both in the device log and in test runs where the app is built directly with `IntPtr.Zero`. I call the helper `LogDiag`, a static private method, so it does not clash with any logging type the platform layer might define.

For the background task I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs `t.Exception.GetBaseException()`. I considered wrapping the call in try/catch inside the lambda instead, but that turns a faulted task into a successful one. Keeping the fault and only observing it for logging changes nothing for code that might later await that task. It also runs only when the reset actually fails. For `InitializeDb` I do use try/catch, but it logs and then rethrows with a bare `throw;`. That keeps the exception type, message and stack exactly as callers see them today.

`OnCreate` gets a `Stopwatch` started before `base.OnCreate()` and reports elapsed milliseconds after the preference is written. This is where a slow database open would show up. After the folders exist, `Init` logs the app id, `AppInternalVersion` and the three storage paths. With today's values the line starts "MainApp: Init lakesideschool v11, temp=" followed by the temp folder under the application data path. The messages and thumbnails folders under "datastore" come next. Currently the same start-up prints nothing.

The two memory callbacks both collect twice, so I fold that into one `CollectAndLog(reason)` helper. It reads `GC.GetTotalMemory(false)` before and after, calls `GC.Collect()` twice as now, and logs both figures in KB. `OnTrimMemory` passes "OnTrimMemory " plus the level, so a trim at a given level prints that level along with the heap figures. Currently the trim runs silently. Reading the total memory without forcing a collection adds nothing costly to the callback.

Callers keep working unchanged. Tests construct `MainApp` with `IntPtr.Zero`, call `OnCreate`, and then read `AppState.Dal`, `ThumbnailImagesPath` and `MessageFilesPath`. None of those values or the order of their setup changes. The preference key and value written in `OnCreate` also stay the same. `AppState` and the public activity fields are untouched. The extra output goes to standard out, which the tests do not inspect.

A test could pin down that a failing `ResetPartiallyProcessedPostStatus` produces a "ResetPartiallyProcessedPostStatus failed" line. It could also check that a failing `InitializeDb` still surfaces the original exception from `OnCreate`, plus an "InitializeDb failed" line. Capturing `Console.Out` with a `StringWriter` during `OnCreate` would check both without touching production code.

@@ -21,6 +21,7 @@
 
     public override void OnCreate()
     {
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       base.OnCreate();
       
       AppState = new MainState();
@@ -29,6 +30,7 @@
       Init();
 
       PlatformUtils.SetStringPreference("general", "InstTitle", AppState.InstTitle);
+      LogDiag("OnCreate finished in " + watch.ElapsedMilliseconds + " ms");
     }
 
     public void Init()
@@ -82,27 +84,53 @@
       if (!Directory.Exists(AppState.MessageFilesPath)) Directory.CreateDirectory(AppState.MessageFilesPath);
       AppState.ThumbnailImagesPath = Path.Combine(specialFolder, "thumbnailfiles");
       if (!Directory.Exists(AppState.ThumbnailImagesPath)) Directory.CreateDirectory(AppState.ThumbnailImagesPath);
+      LogDiag("Init " + AppState.AppId + " v" + AppState.AppInternalVersion
+        + ", temp=" + AppState.TempStoragePath
+        + ", messages=" + AppState.MessageFilesPath
+        + ", thumbnails=" + AppState.ThumbnailImagesPath);
 
       AppState.InstDal = new AppLib.InstituteDal();
       AppState.Dal = (AppLib.InstituteDal)AppState.InstDal;
-      AppState.Dal.InitializeDb();
+      try
+      {
+        AppState.Dal.InitializeDb();
+      }
+      catch (Exception ex)
+      {
+        LogDiag("InitializeDb failed: " + ex);
+        throw;
+      }
       System.Threading.Tasks.Task.Run(() => {
         AppState.ResetPartiallyProcessedPostStatus();
-      });
+      }).ContinueWith(t => {
+        LogDiag("ResetPartiallyProcessedPostStatus failed: " + t.Exception.GetBaseException());
+      }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
     }
 
     public override void OnLowMemory()
     {
       base.OnLowMemory();
-      GC.Collect();
-      GC.Collect();
+      CollectAndLog("OnLowMemory");
     }
 
     public override void OnTrimMemory(Android.Content.TrimMemory level)
     {
       base.OnTrimMemory(level);
+      CollectAndLog("OnTrimMemory " + level);
+    }
+
+    void CollectAndLog(string reason)
+    {
+      var before = GC.GetTotalMemory(false);
       GC.Collect();
       GC.Collect();
+      var after = GC.GetTotalMemory(false);
+      LogDiag(reason + ": managed heap " + before / 1024 + " KB -> " + after / 1024 + " KB");
+    }
+
+    static void LogDiag(string message)
+    {
+      Console.WriteLine("MainApp: " + message);
     }
   }
 }
